The IMAP test covers only one message that carries a single order file, followed by a message with no attachment. Nothing checks that a message arriving after a load is still downloaded by the next load, or that every matching attachment in one message is fetched. Nothing checks that a non-matching attachment stays out of the source folder. A downloader that remembers only one message, or keeps only the first attachment, would pass today. I want these cases pinned down, and I want the mail server setup reusable so a second mail scenario does not duplicate it.

The one mail test does its setup inline. It binds a TcpListener to port 0 to get a free port, stops the listener, and starts the server with the dovecot script. It then builds the DownloadEMAIL setting as one long string and writes the Mail source config with reportDate "11 8". Next it drops a csv straight into Source/ and loads it. After that it delivers one multipart message and one plain message, loads twice, and asserts three rows and two archived files.

That proves one useful thing: a message already downloaded is not downloaded again. It leaves the next obvious question open. Once the downloader has dealt with a message, does it still pick up a newer one on a later load? A downloader that remembers "I already fetched something" and then stops would satisfy today's asserts. So would one that takes only the first matching attachment of a message, because the only downloaded message has exactly one Zamowienia file. The message does carry an Inny_20261210.txt attachment, but no assert checks that it stayed out of Source/.

So I want a second scenario. In it, a first message with one order file is loaded. Then a later message arrives with two order files plus a non-matching attachment, and two more loads run. That is a separate story from the existing test, and it needs its own fresh EtlRun and its own server. Folding it into the existing test would make one long test whose failures are hard to attribute. The existing test also ends with asserts on counts I don't want to shift.

A second test needs the same server startup and the same config. Copying the listener trick and the long DownloadEMAIL string would leave two places to keep in sync. I will pull them into two private helpers. StartMailServer takes the script path and server folder, picks the free port the same way, runs the start command and returns the port. WriteMailConfig writes the Mail config with the same download XML, mask, DelimitedSpecific and reportDate "11 8" as today. The existing test calls both, so its behaviour is unchanged: same port selection, same config text. The comments that explain port 0 and where attachments land move onto the helpers, so nothing explanatory is lost.

For the messages I will add a third helper, OrdersMail. It takes a subject, a date and a list of name/content pairs. It produces a multipart/mixed message with the same From, To, boundary "XX" and body text as the existing message, and every attachment is text/csv in base64. The Date header uses the same invariant-culture format string as today, so day and month names stay English. I am deliberately not rewriting the existing mail.eml through this helper. Its Inny attachment is plain text without a transfer encoding, which is a different shape from what OrdersMail builds. Keeping that message literal keeps that variant covered.

The new test delivers a first message with Zamowienia_20261210.csv holding order 1001, loads, and checks that the single row is 1001. It then delivers a second message dated one minute later. That message carries Zamowienia_20261211.csv with order 1002, Zamowienia_20261212.csv with orders 1003 and 1004, and Inny_20261212.csv with order 9999. I make the non-matching attachment a csv with a real order row on purpose. If the mask were ignored, the row could not arrive through the Mail source, because its source mask also excludes the name. It would sit in Source/ instead, and an emptiness assert catches that.

After the second delivery the test loads twice, like the existing test does, so "not fetched again" is checked for the later message too. The expected rows ordered by Zamowienie are 1001/20261210, 1002/20261211, 1003/20261212 and 1004/20261212. The ReportDate comes from the file name. With reportDate "11 8" on a name like Zamowienia_20261211.csv, the eleven characters of "Zamowienia_" are skipped and eight digits are taken, giving 20261211. The existing test's expectations show the same mapping for 20261209 and 20261210, so I am relying on behaviour that is already asserted. The archive should hold exactly three files, one per downloaded order csv. A second fetch of any message would add a duplicate row or a fourth file.

Compare a downloader that stops after its first successful download. Under today's test it passes, with rows 1000, 1001, 1002 and two archive files. Under the new test it yields only 1001 and one archive file, so both asserts fail. A downloader that keeps only the first attachment per message yields 1001 and 1002 but not 1003 or 1004. The row assert names exactly what is missing.

I also want to sharpen the existing test a little. After its double load, Source/ should be empty. The preloaded csv and the downloaded Zamowienia_20261210.csv are consumed and archived, and Inny_20261210.txt must never have been downloaded. The xlsb test already asserts an empty Source/ after a load, so an empty folder is the loader's normal state after consuming a file. If Inny_20261210.txt appeared there, the attachment mask would be leaking. The new test ends with the same emptiness assert.

On timing: the second message's Date is DateTime.Now plus one minute, so it sorts as newer than the first even if both are built within the same second. The existing test's second message has no Date header at all. I leave that alone, since its comment ties it to the oldest-message behaviour.

Both tests keep the try/finally shape that stops the server with the stop command, so a failing assert still tears the server down. Each test has its own EtlRun folder and its own imap subfolder, so parallel runs do not share server state. Each also gets its own port from the port-0 trick, with the same small window between stopping the listener and the server binding that exists today.

RepoRoot and Run stay exactly as they are. The Dpa tests call RepoRoot for repository paths, and the new helpers are private, so nothing outside this class changes. I will extend the header comment so it mentions the shared mail helpers and the second scenario, and it keeps describing the file accurately. The helpers need no new imports. StringBuilder and the invariant culture are written fully qualified, as the existing code does for Encoding and CultureInfo. The tuple parameters and deconstruction in foreach fit the modern C# the file already uses, such as using var.

@@ -4,6 +4,9 @@
  * config with EtlRun.Config and calls Load. It then checks the loaded rows with Rows and the files
  * left in Source, Compressed and Archive. Inputs are produced by outside tools started through
  * Run: node for the workbook, 7z for one archive kind and a bash script for the mail server.
+ * The mail tests share helpers that start the server on a free port, write the mail source config
+ * and build messages with order files attached; one of them delivers a later message with several
+ * attachments to check it is fetched by the next load.
  * RepoRoot and Run are internal because the Dpa tests also use RepoRoot for repository paths.
  */
 using System;
@@ -49,6 +52,51 @@
             string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
             process.WaitForExit();
             Assert.True(process.ExitCode == 0, file + " " + arguments + ": " + output);
+        }
+
+        /// <summary>
+        /// Starts the mail server with the dovecot script in serverDir and returns its port.
+        /// Binding to port 0 lets the system pick a free port. The listener is stopped at once so
+        /// the mail server started next can use that port.
+        /// </summary>
+        private static int StartMailServer(string script, string serverDir)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Run("bash", script + " start " + serverDir + " " + port);
+            return port;
+        }
+
+        /// <summary>
+        /// Writes the Mail source config. Attachments matching Zamowienia_*.csv are downloaded
+        /// into Source/, where the source mask picks them up like any other file.
+        /// </summary>
+        private static void WriteMailConfig(EtlRun run, int port)
+        {
+            string download = "EMAIL|<DownloadEMAIL><AttachmentFileMask>Zamowienia_*.csv</AttachmentFileMask><DownloadPath>Source/</DownloadPath>"
+                + "<EmailAddress>etl@test.local</EmailAddress><EmailPortNumber>" + port + "</EmailPortNumber><EmailIMAPServer>127.0.0.1</EmailIMAPServer>"
+                + "<ArchiveTempPath>Temp/</ArchiveTempPath><EmailPassword>haslo</EmailPassword></DownloadEMAIL>";
+            run.Write("SourceConfigs/Mail.xml", EtlRun.Config("FileDelimited", "Mail", "Mail", Headers, SqlMap, Keys, "Zamowienia_*.csv", DelimitedSpecific,
+                reportDate: "11 8", download: download));
+        }
+
+        /// <summary>
+        /// Builds a multipart message with a short text body and one text/csv attachment in base64
+        /// per name. The Date header uses invariant culture so day and month names are English.
+        /// </summary>
+        private static string OrdersMail(string subject, DateTime date, params (string Name, string Content)[] attachments)
+        {
+            var mail = new System.Text.StringBuilder();
+            mail.Append("From: sap@test.local\r\nTo: etl@test.local\r\nSubject: ").Append(subject).Append("\r\nDate: ")
+                .Append(date.ToString("ddd, dd MMM yyyy HH:mm:ss zz00", System.Globalization.CultureInfo.InvariantCulture))
+                .Append("\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"XX\"\r\n\r\n--XX\r\nContent-Type: text/plain\r\n\r\nW zalaczniku.\r\n");
+            foreach (var (name, content) in attachments)
+                mail.Append("--XX\r\nContent-Type: text/csv; name=\"").Append(name).Append("\"\r\nContent-Disposition: attachment; filename=\"").Append(name)
+                    .Append("\"\r\nContent-Transfer-Encoding: base64\r\n\r\n")
+                    .Append(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(content))).Append("\r\n");
+            return mail.Append("--XX--\r\n").ToString();
         }
 
         [Fact]
@@ -119,23 +167,11 @@
             using var run = new EtlRun();
             string script = Path.Combine(RepoRoot(), "tests", "imap", "dovecot.sh");
             string serverDir = Path.Combine(run.Dir, "imap");
-            // Binding to port 0 lets the system pick a free port. The listener is stopped at once
-            // so the mail server started next can use that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Run("bash", script + " start " + serverDir + " " + port);
+            int port = StartMailServer(script, serverDir);
             // The finally block stops the mail server even when an assertion fails.
             try
             {
-                // Attachments matching Zamowienia_*.csv are downloaded into Source/, where the
-                // source mask picks them up like any other file.
-                string download = "EMAIL|<DownloadEMAIL><AttachmentFileMask>Zamowienia_*.csv</AttachmentFileMask><DownloadPath>Source/</DownloadPath>"
-                    + "<EmailAddress>etl@test.local</EmailAddress><EmailPortNumber>" + port + "</EmailPortNumber><EmailIMAPServer>127.0.0.1</EmailIMAPServer>"
-                    + "<ArchiveTempPath>Temp/</ArchiveTempPath><EmailPassword>haslo</EmailPassword></DownloadEMAIL>";
-                run.Write("SourceConfigs/Mail.xml", EtlRun.Config("FileDelimited", "Mail", "Mail", Headers, SqlMap, Keys, "Zamowienia_*.csv", DelimitedSpecific,
-                    reportDate: "11 8", download: download));
+                WriteMailConfig(run, port);
 
                 // pusta skrzynka: pobieranie nic nie znajduje, a plik już leżący w źródle się wczytuje
                 run.Write("Source/Zamowienia_20261209.csv", "Zamowienie;Odbiorca;Uwagi;Palety\n1000;0100200;;1\n");
@@ -165,6 +201,48 @@
                 // came from.
                 Assert.Equal(new[] { new[] { "1000", "20261209" }, new[] { "1001", "20261210" }, new[] { "1002", "20261210" } }, run.Rows("select Zamowienie, ReportDate from Mail order by Zamowienie"));
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(run.Dir, "Archive")).Length);
+                // The Inny attachment does not match the attachment mask, so nothing is left in
+                // Source once the order files are loaded.
+                Assert.Empty(Directory.GetFiles(Path.Combine(run.Dir, "Source")));
+            }
+            finally
+            {
+                Run("bash", script + " stop " + serverDir);
+            }
+        }
+
+        [Fact]
+        public void email_attachments_from_a_later_message_are_downloaded_on_the_next_load()
+        {
+            using var run = new EtlRun();
+            string script = Path.Combine(RepoRoot(), "tests", "imap", "dovecot.sh");
+            string serverDir = Path.Combine(run.Dir, "imap");
+            int port = StartMailServer(script, serverDir);
+            // The finally block stops the mail server even when an assertion fails.
+            try
+            {
+                WriteMailConfig(run, port);
+
+                File.WriteAllText(Path.Combine(run.Dir, "mail.eml"), OrdersMail("Zamowienia", DateTime.Now,
+                    ("Zamowienia_20261210.csv", "Zamowienie;Odbiorca;Uwagi;Palety\n1001;0100200;;4\n")));
+                Run("bash", script + " deliver " + serverDir + " " + Path.Combine(run.Dir, "mail.eml"));
+                run.Load();
+                Assert.Equal("1001", run.Rows("select Zamowienie from Mail").Single()[0]);
+
+                // A later message carries two order files and one file the mask skips. The next
+                // load downloads both order files, and the first message is not fetched again.
+                File.WriteAllText(Path.Combine(run.Dir, "mail2.eml"), OrdersMail("Zamowienia", DateTime.Now.AddMinutes(1),
+                    ("Zamowienia_20261211.csv", "Zamowienie;Odbiorca;Uwagi;Palety\n1002;0100300;;2\n"),
+                    ("Zamowienia_20261212.csv", "Zamowienie;Odbiorca;Uwagi;Palety\n1003;0100400;;1\n1004;0100500;;3\n"),
+                    ("Inny_20261212.csv", "Zamowienie;Odbiorca;Uwagi;Palety\n9999;0100600;;1\n")));
+                Run("bash", script + " deliver " + serverDir + " " + Path.Combine(run.Dir, "mail2.eml"));
+                run.Load();
+                run.Load();
+
+                Assert.Equal(new[] { new[] { "1001", "20261210" }, new[] { "1002", "20261211" }, new[] { "1003", "20261212" }, new[] { "1004", "20261212" } },
+                    run.Rows("select Zamowienie, ReportDate from Mail order by Zamowienie"));
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(run.Dir, "Archive")).Length);
+                Assert.Empty(Directory.GetFiles(Path.Combine(run.Dir, "Source")));
             }
             finally
             {
